Buy and sell orders are checked against the client limit using whatever the amount box shows. That box is not updated when the lot changes through the quick-lot, percent or max helpers, so an order larger than the limit can pass the check. Amendments get even weaker checks: a zero lot or price, a suspended stock, or a lot above the per-order maximum can all be sent. New orders and amendments should pass the same checks on the price and lot actually sent, and the amount shown should match that order.

CheckOrder validates a buy by reading three display boxes: txtLimit, txtAmount and txtBalance. It compares the parsed txtAmount against the parsed txtLimit and rejects with "Over Limit, Order Canceled!" when the amount is larger. Whether this check means anything depends on txtAmount being current. AddLot's own comment says the amount is not recomputed there, because txtLot_TextChanged only acts while txtLot has focus. The sell branch of Percent and source 3 of Max also write txtLot and leave txtAmount alone.

Take an example. The price is 1,000, the lot size is 100, and the user types 5 lots, so the box reads 500,000. AddLot(10) then makes the lot 15 while the amount still reads 500,000. With a limit of 1,000,000, the present check passes and App.SendOrder receives 15 lots, which is 1,500,000 worth. Under the new lines, AddLot refreshes the amount to 1,500,000. The buy check no longer reads the box anyway. It recomputes 1,000 × 15 × 100 = 1,500,000 and refuses with the same "Over Limit, Order Canceled!" message.

The amend path in btnSend_Click is weaker still. It rejects an unchanged price and lot. For a buy it checks only the limit against txtAmount, and for a sell only the balance against the lot. Suppose a sell order's lot is changed to 0 and the balance is 35. Then 0 > 35 is false, and App.SendAmendOrder is called with a lot of "0". A buy amend with the price set to 0 passes the same way, because 0 is never above a positive limit. No suspension check is made for amendments. The lot is also not compared with App.MaxLotPerOrder, and an amendment goes out as one App.SendAmendOrder call that is never split, unlike a new order.

I want one validation routine that both paths call. It takes the header, the side, the stock ID, the price and lot that will really be sent, and whether the order is an amendment. It returns false after showing the first failure. In order, it checks a positive lot and price, an existing stock, the suspension flag for the side ("S" uses SuspendSell and anything else uses SuspendBuy, as the present code does with flagOrder), and a usable lot size for that stock. For an amendment only, it then checks the per-order lot maximum. After that come the margin rule for buys on new orders, the limit for buys and the balance for sells. The message texts and their order stay the same as before, so users see the same wording. Two messages are new: a stock without a lot size reuses "Security Not Valid!!!", and the amendment cap gets "Lot over maximum per order".

I could instead keep CheckOrder as it is and copy its checks into the amend branch. That would keep the second copy of three suspend checks, one of which is already repeated inside each side block. The two paths would also drift apart again the next time a rule is added. Another option is to fix only the stale box, by recomputing txtAmount everywhere the lot changes. That still leaves validation trusting a display field that other code may write later. Recomputing the amount from price, lot and the stock's own lot size inside the check removes that dependency for good. Refreshing the box in AddLot, Percent and Max keeps the screen honest as well.

The amount uses App.GetStockLotSize for the stock being validated, not the lotSize field. In amend mode, cboOrder_SelectionChanged sets cboStock.Text but not lotSize. Whether that moves lotSize to the order's stock depends on the combo raising its selection event, and cboStock_SelectionChanged also returns early for a suspended stock. So lotSize can belong to an earlier stock. For the same reason I set lotSize in cboOrder_SelectionChanged from the selected order's stock, which makes typing in the lot and amount boxes use the right size while amending.

The stock balance handler has the same weakness. It divides by lotSize, so a stale size gives the wrong number of lots. Before any stock is chosen, lotSize is 0 and a positive balance divides to infinity, which is not a usable number in the box. Take 2,550 shares. With the event's own stock at 100 per lot this gives 25 lots. If lotSize still held some other size, it would give a different figure, and the sell check then compares the lot against that figure. The handler will now ask App.GetStockLotSize for e.StockID and show 0 lots when the size is not positive. An amend still adds the order's own lots on top.

I leave out the margin rule for amendments on purpose. It limits which stock a MARGIN client may buy, and an amendment cannot change the stock, so applying it would only block changes to orders that were already accepted. Suspension is different: it can start after an order was placed, and the new order path already refuses it.

The zero check becomes "not positive" instead of "exactly zero". A negative price or lot from the parse is now refused with "Enty Not Valid!!!" instead of going on to the later checks. That is the only way the first check gets stricter for new orders.

The limit and balance still come from txtLimit and txtBalance. They are reset to "0" on every request and filled by their handlers when the reply arrives. An order sent before the reply is therefore refused with "Client no limit" or "Client no balance", which matches the present behaviour. For an amend, the limit handler has already added the order's Amount, and the balance handler the order's Lot, so checking the new value of the whole order against them stays correct.

After a successful check, CheckOrder and the amend branch write the recomputed amount into txtAmount before the confirmation dialog. The screen then matches what is confirmed and sent. If the dialog is cancelled, the fields keep their values with the amount corrected. That is a visible difference, and I think a welcome one. The splitting in CheckOrder now uses the parsed lot that was validated, not a fresh parse of txtLot.Text. The value is the same, but it can no longer diverge.

A small helper computes price × lot × lot size, and CountAmount uses it too, so there is one formula. A second helper writes the amount from the boxes and the current lotSize and refreshes the ratio. AddLot, the sell branch of Percent and source 3 of Max call it. I am probably leaving the buy branches of Percent and Max alone, because they appear to write the amount themselves already. Withdraw stays untouched: it sends only the order ID and must keep working for suspended stocks.

Several comments become false and need mending: the one on the lotSize field, the balance handler's explanation, the amend comment in btnSend_Click, AddLot's note about not recomputing, and the block comments in CheckOrder that describe the removed sequence of checks.

A test should cover these cases. First, AddLot followed by a buy send over the limit is refused, and the amount box shows the new value. Second, a sell amend to lot 0 is refused with "Enty Not Valid!!!". Third, an amend whose lot exceeds App.MaxLotPerOrder is refused while a new order of that size is still split. Fourth, a buy amend on a suspended stock is refused. Fifth, a balance event for a stock whose lot size is 0 shows 0 instead of an unusable value. Sixth, an unchanged amend still shows "No changes in order price or quantity" before any other check.

@@ -46,7 +46,8 @@
         string lastStockID = "";
         /// <summary>
         /// Shares per lot for the current stock, from App.GetStockLotSize. It is 0 until a stock is
-        /// chosen, and every lot-to-amount conversion multiplies or divides by it.
+        /// chosen, and the amount boxes multiply or divide by it. Order checks and the stock balance
+        /// handler ask App.GetStockLotSize for the order's own stock instead.
         /// </summary>
         double lotSize = 0;
 
@@ -220,14 +221,18 @@
             if (e.ClientID != cboClient.Text) return;
             if (e.StockID != cboStock.Text) return;
 
-            // Converts the share balance to whole lots. For example, 2,550 shares with a lot size
-            // of 100 give 25 lots. When amending, the selected order's lots are added, so an order
-            // of 10 lots gives 35 lots that can be resold.
+            // Converts the share balance to whole lots with the lot size of the event's stock, not
+            // lotSize, which can still belong to another stock while amending. For example, 2,550
+            // shares with a lot size of 100 give 25 lots. A stock without a lot size shows 0 lots.
+            // When amending, the selected order's lots are added, so an order of 10 lots gives 35
+            // lots that can be resold.
             double bal = App.doubletryparse(e.Balance);
+            double stockLotSize = App.GetStockLotSize(e.StockID);
+            double balLots = stockLotSize > 0 ? Math.Floor(bal / stockLotSize) : 0;
             if(flagOrder==3 && cboOrder.SelectedIndex >= 0)
-                txtBalance.Text = (Math.Floor(bal / lotSize) + ListAmendWithdraw[cboOrder.SelectedIndex].Lot).ToString("N0");
+                txtBalance.Text = (balLots + ListAmendWithdraw[cboOrder.SelectedIndex].Lot).ToString("N0");
             else
-                txtBalance.Text = Math.Floor(bal / lotSize).ToString("N0");
+                txtBalance.Text = balLots.ToString("N0");
         }
 
         void DSetTALRANIA_OnTradeLimitLastData(object sender, TradeLimitDataEventArgs e)
@@ -433,101 +438,24 @@
             bool iRet = false;
             string tempOrderType = "Buy";
             if (flagOrder == 2) tempOrderType = "Sell";
-            // Lot and price are checked before anything else. A zero in either stops the order
-            // before the stock lookup.
-            if (App.doubletryparse(txtLot.Text) == 0 || App.doubletryparse(txtPrice.Text) == 0)
-            {
-                ShowMessage(tempOrderType, "Enty Not Valid!!!");
+            // The price and lot checked here are the ones split and sent below. ValidateOrder
+            // recomputes the amount from them and the stock's own lot size rather than reading
+            // txtAmount, which can lag behind the lot. Any failure shows a message and sends
+            // nothing.
+            double price = App.doubletryparse(txtPrice.Text);
+            double lot = App.doubletryparse(txtLot.Text);
+            if (!ValidateOrder(tempOrderType, flagOrder == 2 ? "S" : "B", cboStock.Text, price, lot, false))
                 return iRet;
-            }
-
-            S21DSet.StockRow tempStock = App.DSetTALRANIA.Stock.FindByStockID(cboStock.Text);
-            if (tempStock != null)
-            {
-                // Checks run in this order: a non-zero entry, an existing stock, side-specific
-                // limit or balance checks, splitting, then confirmation. Any failure shows a
-                // message and sends nothing. A sell is checked against the sell suspension.
-                if (App.CekSuspendStock(flagOrder == 2 ? tempStock.SuspendSell : tempStock.SuspendBuy))
-                {
-                    ShowMessage(tempOrderType, "Stock Already Suspend!!!");
-                    return iRet;
-                }
-            }
-            else
-            {
-                ShowMessage(tempOrderType, "Security Not Valid!!!");
-                return iRet;
-            }
-
-            // These are read back from the display boxes. The balance is therefore in lots, as
-            // written by the stock balance handler, and compares directly with the lot entry.
-            double clientLimit = App.doubletryparse(txtLimit.Text);
-            double amount = App.doubletryparse(txtAmount.Text);
-            double balance = App.doubletryparse(txtBalance.Text);
-            double lot = App.doubletryparse(txtLot.Text);
-
-            if (flagOrder == 1)
-            {
-                if (tempStock != null)
-                {
-                    if (App.CekSuspendStock(tempStock.SuspendBuy))
-                    {
-                        ShowMessage(tempOrderType, "Stock Already Suspend!!!");
-                        return iRet;
-                    }
-                }
-
-                // A MARGIN client may buy only stocks that App.CekMargin accepts for the stock's
-                // Margin value.
-                if (ClientCategory == "MARGIN")
-                {
-                    if (!App.CekMargin(tempStock.Margin))
-                    {
-                        ShowMessage(tempOrderType, "This account is for margin stocks only");
-                        return iRet;
-                    }
-                }
-                // A limit of 0, or below, stops the buy before the amount is compared with it.
-                if (clientLimit <= 0)
-                {
-                    ShowMessage(tempOrderType, "Client no limit");
-                    return iRet;
-                }
-                if (amount > clientLimit)
-                {
-                    ShowMessage(tempOrderType, "Over Limit, Order Canceled!");
-                    return iRet;
-                }
-            }
-            if (flagOrder == 2)
-            {
-                if (tempStock != null)
-                {
-                    if (App.CekSuspendStock(tempStock.SuspendSell))
-                    {
-                        ShowMessage(tempOrderType, "Stock Already Suspend!!!");
-                        return iRet;
-                    }
-                }
-                // A sale needs a positive balance, and the lots sold may not exceed it.
-                if (balance <= 0)
-                {
-                    ShowMessage(tempOrderType, "Client no balance");
-                    return iRet;
-                }
-                if (lot > balance)
-                {
-                    ShowMessage(tempOrderType, "Short sell, Order Canceled!");
-                    return iRet;
-                }
-            }
+
+            // The amount box is brought in line with the validated order before confirmation.
+            txtAmount.Text = OrderAmount(price, lot, App.GetStockLotSize(cboStock.Text)).ToString("N0");
             
             // Splits the lots into pieces of at most App.MaxLotPerOrder. For example, with a
             // maximum of 500, 1,250 lots gives 1,250 / 500 = 2.5, which rounds up to 3 pieces:
             // 500, 500 and 250. An exact 1,000 lots gives 2 pieces of 500.
             int pieceCount = 1;
-            double[] arrayLot = { App.doubletryparse(txtLot.Text) };
-            double tempLot = App.doubletryparse(txtLot.Text);
+            double[] arrayLot = { lot };
+            double tempLot = lot;
 
             if (tempLot > App.MaxLotPerOrder)
             {
@@ -585,6 +513,113 @@
             App.Message(theHeader, theMessage, false);
         }
 
+        /// <summary>
+        /// Checks shared by new orders and amendments, run on the price and lot that will be sent.
+        /// The order is: a positive lot and price, an existing stock, the suspension for the side,
+        /// a usable lot size, the per-order maximum for amendments, then the margin rule (new buys
+        /// only), the limit for buys and the balance for sells. The amount compared with the limit
+        /// is price × lot × the stock's own lot size. Returns false after showing the first
+        /// failure under theHeader.
+        /// </summary>
+        private bool ValidateOrder(string theHeader, string buySell, string stockID, double price, double lot, bool isAmend)
+        {
+            if (lot <= 0 || price <= 0)
+            {
+                ShowMessage(theHeader, "Enty Not Valid!!!");
+                return false;
+            }
+
+            S21DSet.StockRow tempStock = App.DSetTALRANIA.Stock.FindByStockID(stockID);
+            if (tempStock == null)
+            {
+                ShowMessage(theHeader, "Security Not Valid!!!");
+                return false;
+            }
+            // A sell is checked against the sell suspension, anything else against the buy one.
+            if (App.CekSuspendStock(buySell == "S" ? tempStock.SuspendSell : tempStock.SuspendBuy))
+            {
+                ShowMessage(theHeader, "Stock Already Suspend!!!");
+                return false;
+            }
+
+            double stockLotSize = App.GetStockLotSize(tempStock.StockID);
+            if (stockLotSize <= 0)
+            {
+                ShowMessage(theHeader, "Security Not Valid!!!");
+                return false;
+            }
+
+            // A new order is split into pieces of App.MaxLotPerOrder, but an amendment is sent as
+            // one order, so it may not exceed that maximum.
+            if (isAmend && lot > App.MaxLotPerOrder)
+            {
+                ShowMessage(theHeader, "Lot over maximum per order");
+                return false;
+            }
+
+            if (buySell == "B")
+            {
+                // A MARGIN client may buy only stocks that App.CekMargin accepts for the stock's
+                // Margin value. An amendment cannot change the stock, so it is not checked again.
+                if (!isAmend && ClientCategory == "MARGIN")
+                {
+                    if (!App.CekMargin(tempStock.Margin))
+                    {
+                        ShowMessage(theHeader, "This account is for margin stocks only");
+                        return false;
+                    }
+                }
+                // A limit of 0, or below, stops the buy before the amount is compared with it.
+                double clientLimit = App.doubletryparse(txtLimit.Text);
+                if (clientLimit <= 0)
+                {
+                    ShowMessage(theHeader, "Client no limit");
+                    return false;
+                }
+                if (OrderAmount(price, lot, stockLotSize) > clientLimit)
+                {
+                    ShowMessage(theHeader, "Over Limit, Order Canceled!");
+                    return false;
+                }
+            }
+            else if (buySell == "S")
+            {
+                // The balance box holds lots, as written by the stock balance handler. A sale
+                // needs a positive balance, and the lots sold may not exceed it.
+                double balance = App.doubletryparse(txtBalance.Text);
+                if (balance <= 0)
+                {
+                    ShowMessage(theHeader, "Client no balance");
+                    return false;
+                }
+                if (lot > balance)
+                {
+                    ShowMessage(theHeader, "Short sell, Order Canceled!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of an order: price × lot × shares per lot.
+        /// </summary>
+        private double OrderAmount(double price, double lot, double stockLotSize)
+        {
+            return price * lot * stockLotSize;
+        }
+
+        /// <summary>
+        /// Writes the amount for the current price, lot and lotSize to txtAmount and refreshes the
+        /// ratio. Used wherever the lot changes without the user typing in txtLot, so the amount
+        /// shown matches the order.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            txtAmount.Text = OrderAmount(App.doubletryparse(txtPrice.Text), App.doubletryparse(txtLot.Text), lotSize).ToString("N0");
+            ShowRatio();
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // Buy and sell go through CheckOrder. On success the fields are zeroed, which lets the
@@ -602,10 +637,12 @@
             }
             else if (flagOrder == 3)
             {
-                // Amend needs a selected order. An unchanged price and lot is rejected, and each
-                // side is checked as a new order would be. The balance already includes the
-                // order's own lots from the stock balance handler, and the limit includes its
-                // amount.
+                // Amend needs a selected order. An unchanged price and lot is rejected. The new
+                // price and lot then go through the same checks as a new order on the order's own
+                // side and stock, apart from the margin rule, and may not exceed
+                // App.MaxLotPerOrder because an amendment is not split. The balance already
+                // includes the order's own lots from the stock balance handler, and the limit
+                // includes its amount.
                 if (cboOrder.SelectedIndex < 0) return;
                 AmendWithdraw temp = ListAmendWithdraw[cboOrder.SelectedIndex];
                 double tempPrice = temp.Price;
@@ -620,36 +657,12 @@
                 }
                 else
                 {
-                    if (temp.BuySell == "B")
-                    {
-                        double clientLimit = App.doubletryparse(txtLimit.Text);
-                        double amount = App.doubletryparse(txtAmount.Text);
-                        if (clientLimit <= 0)
-                        {
-                            ShowMessage("Amend", "Client no limit");
-                            return;
-                        }
-                        if (amount > clientLimit)
-                        {
-                            ShowMessage("Amend", "Over Limit, Order Canceled!");
-                            return;
-                        }
-                    }
-                    else if (temp.BuySell == "S")
-                    {
-                        double balance = App.doubletryparse(txtBalance.Text);
-                        double lot = App.doubletryparse(txtLot.Text);
-                        if (balance <= 0)
-                        {
-                            ShowMessage("Amend", "Client no balance");
-                            return;
-                        }
-                        if (lot > balance)
-                        {
-                            ShowMessage("Amend", "Short sell, Order Canceled!");
-                            return;
-                        }
-                    }
+                    if (!ValidateOrder("Amend", temp.BuySell, temp.Stock, newPrice, newLot, true))
+                        return;
+
+                    // The amount box is brought in line with the validated amendment before
+                    // confirmation.
+                    txtAmount.Text = OrderAmount(newPrice, newLot, App.GetStockLotSize(temp.Stock)).ToString("N0");
 
                     // The confirmation code passed is "AB" or "AS", depending on the order's side,
                     // not the current mode.
@@ -728,7 +741,7 @@
                 }
             }
 
-            txtAmount.Text = (Price * Lot*lotSize).ToString("N0");
+            txtAmount.Text = OrderAmount(Price, Lot, lotSize).ToString("N0");
             ShowRatio();
         }
 
@@ -847,8 +860,10 @@
             {
                 // Loads the chosen order's values. RequestAll then fetches the limit and balance
                 // for the order's stock, because cboStock.Text has just been set, even though the
-                // stock combo is hidden in this mode.
+                // stock combo is hidden in this mode. lotSize is taken from the order's stock so
+                // amounts typed while amending use the right lot size.
                 cboStock.Text = ListAmendWithdraw[cboOrder.SelectedIndex].Stock;
+                lotSize = App.GetStockLotSize(ListAmendWithdraw[cboOrder.SelectedIndex].Stock);
                 txtPrice.Text = ListAmendWithdraw[cboOrder.SelectedIndex].Price.ToString("N0");
                 txtLot.Text = ListAmendWithdraw[cboOrder.SelectedIndex].Lot.ToString("N0");
                 txtAmount.Text = ListAmendWithdraw[cboOrder.SelectedIndex].Amount.ToString("N0");
@@ -895,7 +910,7 @@
         public void AddLot(int lots)
         {
             // Passing 0 clears the lot to "0"; any other value adds to the current lot. The amount
-            // is not recomputed, because txtLot_TextChanged acts only while txtLot is focused.
+            // is recomputed here, because txtLot_TextChanged acts only while txtLot is focused.
             if (lots == 0) 
                 txtLot.Text = "0";
             else
@@ -904,6 +919,7 @@
                 Lot += lots;
                 txtLot.Text = Lot.ToString("N0");
             }
+            RefreshAmount();
         }
         public void Percent(int percent)
         {
@@ -937,8 +953,10 @@
             else if (flagOrder == 2)
             {
                 double balance = App.doubletryparse(txtBalance.Text);
-                // The balance box already holds lots, so 25% of 37 gives 9.
+                // The balance box already holds lots, so 25% of 37 gives 9. The amount follows
+                // the new lot.
                 txtLot.Text = Math.Floor(balance * percent / 100).ToString("N0");
+                RefreshAmount();
             }
         }
 
@@ -991,7 +1009,11 @@
                     txtAmount.Text = (Price * App.doubletryparse(txtLot.Text) * lotSize).ToString("N0");
                 }
             }
-            else if (source == 3) txtLot.Text = txtBalance.Text;
+            else if (source == 3)
+            {
+                txtLot.Text = txtBalance.Text;
+                RefreshAmount();
+            }
         }
 
         /// <summary>
